The weather crawl tests pin the Celsius texts only. With Fahrenheit chosen, nothing checks the current-conditions line or the forecast High/Low lines, so a wrong unit mark or a changed reading could go unnoticed. Both units should be covered, using the same server answers.

Today the Albany weather test builds its crawl with the last argument true and, among its texts, checks only the heading, "Current weather conditions for Albany, NY: Sunny". The Celsius test builds Seattle with false and pins texts[1] and the High/Low lines in whole degrees. So the temperature line and the forecast figures are checked only on the conversion path. The plain Fahrenheit path, which probably passes the service's figures straight through, has no check of its own.

The service test already states what the server returns for Albany: TempF "54", Humidity "Humidity: 40%", Wind "Wind: N at 5 mph". For 12207 it returns four days, Mon to Thu, with Wednesday "Rain", High "61" and Low "50". By analogy with the Celsius line "8°C   Humidity: 88%   Wind: S at 9 mph", the Fahrenheit line for Albany should be "54°F   Humidity: 40%   Wind: N at 5 mph". The Celsius form of the same reading would be "12°C", which is TempC as the service test shows. The forecast keeps the two-texts-per-day layout the Celsius test describes, so Wednesday sits at texts[6] and texts[7]. Those should read "Wednesday:  Rain" and "High: 61° Low: 50°". In Celsius the same figures would become 16° and 10°.

I add the current-conditions assertion to the existing Albany test, right after the heading check, because that crawl is already built with true. The forecast check goes in a separate fact placed beside the Celsius one, so each unit gets a matching test. It builds its own editor for 12207 with true and needs no weather UI switch, just as the Celsius test needs none. I considered reusing the Albany test's editor for the forecast lines too. Keeping them apart means a save or error-path failure there does not hide a unit failure.

Nothing else changes. Both tests use the server answers the fixture already serves, so no server change is needed. The new fact also checks that Fahrenheit gives ten texts, 2 + 4 × 2, the same count the Enter test expects, so a missing day would show.

@@ -345,6 +345,8 @@
                 Call(editor, "subWeatherUI", true);
                 Call(editor, "subCreateWeatherCrawl", "12207", true);
                 Assert.Equal("Current weather conditions for Albany, NY:  Sunny", Texts(editor)[0]);
+                // true gives Fahrenheit: the service's 54 is shown as it comes, marked °F.
+                Assert.Equal("54°F   Humidity: 40%   Wind: N at 5 mph", Texts(editor)[1]);
                 Assert.Equal(5, Get<ArrayList>(editor, "cllObjects").OfType<System.Windows.Forms.PictureBox>().Count());
                 SaveAs(editor, Media("weather.png"));
                 // The saved image must hold an opaque pixel with high red and green and little
@@ -534,6 +536,22 @@
         }
 
         [Fact]
+        public void FahrenheitForecastKeepsTheServicesDegrees()
+        {
+            using (frmCrawlEditor editor = Editor())
+            {
+                // true as the last argument gives Fahrenheit texts, taken unchanged from the
+                // service's High and Low.
+                Call(editor, "subCreateWeatherCrawl", "12207", true);
+                List<String> texts = Texts(editor);
+                // Heading and current conditions, then two texts for each of four days.
+                Assert.Equal(10, texts.Count);
+                // Wednesday is the third day, so its two texts are texts[6] and [7].
+                Assert.Equal(new[] { "Wednesday:  Rain", "High: 61° Low: 50°" }, new[] { texts[6], texts[7] });
+            }
+        }
+
+        [Fact]
         public void FinanceTextHasCompanySymbolPriceAndColouredChangeMarks()
         {
             using (frmCrawlEditor editor = Editor())
